The size highlight on the map plot can be drawn outside the plot area. The map chart can be dragged. When it is dragged so the map's X or Y extent ends before the left or top edge, the highlight segment still runs from that off-screen position to the corner. It then strokes across the axis labels and offsets, or off the view entirely. A pixel position that is not a number ends up in the path unchecked as well. The highlight should stay inside the content rectangle, and an edge with no visible extent should not be highlighted at all.

DrawDescription builds one path for the size highlight. For the X size, it asks MLeftAxisTransformer for the pixel of sizeX + 1 and moves there on the top edge. It then draws a line left to rect.Left. For the Y size, it asks for the pixel of sizeY + 1 and draws down the left edge from the top-left corner to that pixel. The path is stroked with the borrowed border paint. Each end pixel is clamped on one side only. X is capped at rect.Right with `pixels.X > rect.Right ? rect.Right : (float) pixels.X`, and Y is capped at rect.Bottom the same way. Nothing bounds them from the other side.

That one-sided clamp matches a chart that never moves. Initialize, though, enables dragging while disabling scaling. A user can drag the map until the column for sizeX + 1 is left of the content area. The transformer then returns an X smaller than rect.Left. The path starts there and runs right to rect.Left along the top line, outside the content rectangle, over the left axis labels and offset. If it is far enough, it also runs past the view's edge. The Y case mirrors this. Dragging the map upward gives a pixel above rect.Top, and the left-edge segment runs upward out of the plot. Neither case is what the header comment describes, which is a highlight along the edges of the plot.

Here is an example with a content rect whose Left is 40, Right 1000, Top 20 and Bottom 800. The chart is dragged so the pixel for sizeX + 1 is -120. Today the path goes from (-120, 20) to (40, 20): a 160-pixel stroke entirely outside the content area. With the Y pixel at -50, the next segment goes from (40, 20) to (40, -50), again outside. With the fix, both ends lie at or before their corners, so neither segment is added and nothing is stroked. In the undragged case, the pixel for sizeX + 1 might be 600 and the one for sizeY + 1 might be 900. Both before and after the fix, the path is (600, 20) to (40, 20) to (40, 800), since 900 is still capped at Bottom.

There is a second weakness in the same expressions. If the transformer's matrices are degenerate, for example before the chart has a usable range, the pixel can be NaN. `NaN > rect.Right` is false, so NaN is cast to float and fed into MoveTo or LineTo. An infinite value is also possible; today it is either capped or passed through, depending on its sign. I would rather skip a segment whose end is not a finite number than stroke something undefined.

Both axes need the same rule. Take a pixel position, the corner coordinate it runs from, and the far edge. If the position is not finite, or does not lie strictly past the corner, the segment has no visible length. Otherwise it is capped at the far edge. I put that rule in one small private static helper that returns whether the segment exists and hands back the clamped value. Repeating the two-sided comparison inline in both branches would make the branches harder to read and invite the two axes to drift apart. Treating a position equal to the corner as "nothing to draw" also drops the zero-length segment that the current code would add in that case.

I considered moving the start of each segment from the corner to the pixel of 0, so the highlight follows the map's origin instead of the plot edge. That changes what the highlight means, not just where it is clipped, and the header comment explicitly anchors it to the top and left edges. So I keep the corner as the start and only fix the far end.

The `drawed` flag now needs care. The top segment is only added when its clamped end lies past the corner. If it is skipped because the map is dragged off to the left, `drawed` stays false, and the left-edge segment must MoveTo the corner itself before drawing. The existing `if (!drawed)` handles this as long as `drawed` is set only when a segment is really added. I also set it after the left-edge segment and stroke the path only when something was added. The paint is still borrowed and restored unconditionally around that block. Stroking an empty path drew nothing anyway, so the visible result for callers is unchanged.

Callers are unaffected in signature. MapView sets SizeHighlightColor, and a renderer takes the chart's ViewPortHandler, AxisLeft and left transformer. No public member is renamed, and the new helper is private. The header comment and the two inline comments about clamping describe behaviour that changes, so they must say the end is clamped into the content rect and that an edge with nothing visible is left bare. The example in the Y comment (SizeX 0, SizeY 5, the pixel for 6) stays true. I avoid `Math` because the file imports Java.Lang, where that name would resolve to the Java class. The `double.IsNaN` and `double.IsInfinity` keyword forms are unambiguous.

A test should pin down the helper and the path. A position below or equal to the corner gives no segment. NaN and infinity give no segment. A position beyond the far edge is capped there, and one in between passes through unchanged. At chart level, it should drag the viewport so the map lies entirely left of and above the content area and check that no stroke falls outside the content rectangle. It should also check that with only the X segment off-screen, the Y segment still starts at the top-left corner.

@@ -2,8 +2,9 @@
  * Sets up a line chart as a map plot that can be dragged but not zoomed, with a border and no
  * legend or description. It also changes the draw hooks so the border and a size highlight are
  * painted from the description step. The highlight runs along the top edge up to the configured X
- * size and down the left edge to the configured Y size. Both sizes are read from
- * MainApplication.CurrentMap.Config on every draw.
+ * size and down the left edge to the configured Y size, with each end clamped into the content
+ * area. When the chart is dragged so that an edge's end lies at or before the corner, that edge is
+ * left unhighlighted. Both sizes are read from MainApplication.CurrentMap.Config on every draw.
  */
 using Android.Content;
 using Android.Graphics;
@@ -68,6 +69,22 @@
         }
 
         /// <summary>
+        /// Clamps the pixel position of a highlight end into the span between the content corner
+        /// and the far edge. Returns false when the position is not a finite number or does not
+        /// lie past the corner, since the segment would then have no visible length.
+        /// </summary>
+        private static bool TryClampPixel(double pixel, float corner, float farEdge, out float clamped)
+        {
+            clamped = corner;
+            if (double.IsNaN(pixel) || double.IsInfinity(pixel))
+                return false;
+            if (pixel <= corner)
+                return false;
+            clamped = pixel > farEdge ? farEdge : (float) pixel;
+            return true;
+        }
+
+        /// <summary>
         /// Draws only the grid background; the border is painted later, from DrawDescription.
         /// </summary>
         protected override void DrawGridBackground(Canvas c)
@@ -100,11 +117,15 @@
             if (sizeX > 0)
             {
                 var pixels = MLeftAxisTransformer.GetPixelForValues(sizeX + 1, 0);
-                // Starts at the pixel for SizeX + 1, clamped to the right edge, and runs left
-                // along the top edge to the corner.
-                path.MoveTo(pixels.X > rect.Right ? rect.Right : (float) pixels.X, rect.Top);
-                path.LineTo(rect.Left, rect.Top);
-                drawed = true;
+                // Starts at the pixel for SizeX + 1, clamped into the content rect, and runs left
+                // along the top edge to the corner. When that pixel lies at or left of the left
+                // edge, the map has been dragged out of view and the top edge stays bare.
+                if (TryClampPixel(pixels.X, rect.Left, rect.Right, out var endX))
+                {
+                    path.MoveTo(endX, rect.Top);
+                    path.LineTo(rect.Left, rect.Top);
+                    drawed = true;
+                }
             }
 
             var sizeY = config.SizeY;
@@ -113,13 +134,19 @@
                 var pixels = MLeftAxisTransformer.GetPixelForValues(0, sizeY + 1);
                 // If the top segment was drawn, the pen already sits at the top-left corner. With
                 // SizeX 0 and SizeY 5, the path is only the left edge, from the top down to the
-                // pixel for 6, clamped to the bottom.
-                if (!drawed)
-                    path.MoveTo(rect.Left, rect.Top);
-                path.LineTo(rect.Left, pixels.Y > rect.Bottom ? rect.Bottom : (float) pixels.Y);
+                // pixel for 6, clamped into the content rect. A pixel at or above the top edge
+                // leaves the left edge bare.
+                if (TryClampPixel(pixels.Y, rect.Top, rect.Bottom, out var endY))
+                {
+                    if (!drawed)
+                        path.MoveTo(rect.Left, rect.Top);
+                    path.LineTo(rect.Left, endY);
+                    drawed = true;
+                }
             }
 
-            c.DrawPath(path, MBorderPaint);
+            if (drawed)
+                c.DrawPath(path, MBorderPaint);
             MBorderPaint.Color = oldColor;
             MBorderPaint.StrokeWidth = oldWidth;
         }
